The Swagger documents only pick up XML comments from the shared web host library itself. Endpoints and models that an application defines in its own project show up without their summaries, even when that application ships its XML documentation file. Those comments should appear in the documents as well. Applications that ship no such file must keep working as they do today.

For every API version, the loop builds an XML file name from `Assembly.GetExecutingAssembly()`, looks for it in `AppContext.BaseDirectory` and passes it to `IncludeXmlComments`. The executing assembly is always the one that holds this class, no matter which application is running. A controller written in the application's own project has its comments in a different XML file, and nothing here ever asks for that one. Its summaries and parameter texts are therefore lost.

The process already knows which application it is: `Assembly.GetEntryAssembly()` gives the started program, and its documentation file follows the same naming rule in the same base directory. I prefer that to loading every `.xml` file in the directory, which would also pull in documentation of third-party packages and any unrelated XML lying there. An explicit list of files would be more flexible, but the class is registered by type as `IConfigureOptions<SwaggerGenOptions>`, so each application would then need extra setup for something that can be derived. Comments from further class libraries stay out of scope.

The application's file has to be optional. The library's own file is included without any check, and I leave that alone, but an application that never turned on documentation output starts fine now and must not begin to fail over a missing file. Hence the `File.Exists` test. Two more cases lead to an early return: the entry assembly can be null when the process is started from unmanaged code, and it could be the very assembly that holds this class, whose comments the loop already adds. I also pass `false` as the second argument, as the loop does, so controller summaries do not start turning into tag descriptions.

The comments do not depend on a version, so the application's file goes in once, after the loop, instead of once per description. Take an application named Sample.Host with two API versions and a `Sample.Host.xml` in the base directory. At present `IncludeXmlComments` is called twice, both times with the library's file. Afterwards it is called those same two times and then once more with `Sample.Host.xml`. If that file is absent, only the two original calls happen and the result is what it is now. The visible difference for applications that do ship the file is that their documents gain descriptions.

A test should pin down both outcomes: with a file named after the entry assembly in the base directory, a summary from it reaches the generated document, and without it, `Configure` completes without an exception. Under a test runner the entry assembly is probably the runner and not the application under test, so the test has to name its file after whatever `GetEntryAssembly` returns there. For the same reason, an application hosted inside a test process will probably not show its own comments, which is harmless.

@@ -46,7 +46,7 @@
                 // that version's endpoints are not placed in the document.
                 options.SwaggerDoc(description.GroupName, CreateInfoForApiVersion(description));
 
-                // integrate xml comments
+                // integrate xml comments of this library
                 var xmlFile = $"{Assembly.GetExecutingAssembly().GetName().Name}.xml";
                 // The XML file is named after the assembly holding this class and must sit in the
                 // base directory. The same file is added again for every version.
@@ -55,6 +55,10 @@
                 // False means controller summaries are not used as tag descriptions.
                 options.IncludeXmlComments(xmlPath, false);
             }
+
+            // The comments of the running application do not depend on a version, so they are
+            // added once.
+            IncludeHostXmlComments(options);
         }
 
         private static OpenApiInfo CreateInfoForApiVersion(ApiVersionDescription description)
@@ -74,5 +78,28 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Includes the XML comments of the running application, if it ships any.
+        /// </summary>
+        /// <param name="options">The Swagger generation options.</param>
+        private static void IncludeHostXmlComments(SwaggerGenOptions options)
+        {
+            // The entry assembly is null when the process was started from unmanaged code.
+            var hostAssembly = Assembly.GetEntryAssembly();
+            if (hostAssembly == null || hostAssembly == Assembly.GetExecutingAssembly())
+            {
+                return;
+            }
+
+            var xmlFile = $"{hostAssembly.GetName().Name}.xml";
+            var xmlPath = System.IO.Path.Combine(AppContext.BaseDirectory, xmlFile);
+
+            // Not every application generates a documentation file, so a missing one is no error.
+            if (System.IO.File.Exists(xmlPath))
+            {
+                options.IncludeXmlComments(xmlPath, false);
+            }
+        }
     }
 }
